The location tests say what happens to a pony that is sent to the yard, but nothing covers a pony that stays home while only the player travels. Please cover that round trip: the pony should be away while the player is in the yard and present again once the player returns. A failed trip home should also be reported as such, because today it only surfaces through a later check.

The opening comment lists what these tests promise: a pony sent through a door action shows up in the yard, the swiped camera position survives a save and reload, and an item placed at home stays there. The opposite pony case is missing. If the player leaves and the pony does not, the game has to treat that pony as away and then bring it back. A regression that drags every pony along with the player, or leaves a hidden pony hidden after the return, breaks none of those three promises.

The only trip home I have to work from is in the apple test. It clicks HomeDoor, clicks LocationLeftButton, waits up to 5 seconds for the home scene and runs one more second. The value returned by RunUntil is thrown away there. Suppose the scene is still the yard when the 5 seconds run out: the wait gives false, the test carries on, and Assert.Single then most likely complains about an empty collection, since the yard was just checked to hold no PlayItem. That message points at item storage when the real fault is the scene change. With the wait wrapped in Assert.True, the same run stops at the wait itself. A trip that does arrive behaves as before, with the same clicks, limit and settling second.

The new case needs that same trip, so I move it into a small private helper, ReturnHome, and let both tests call it. Copying the four lines would be shorter to review, but it would also copy the unchecked wait or leave the two versions different. I keep the helper in this class rather than in the shared base, because these two tests are the callers I know of. For the outward trip I use GoToYard, as the apple test does; it probably moves only the player, and the new test pins that down by requiring that the pony's Location is not the yard afterwards.

The test checks the body and the portrait's location icon at three points: before leaving, in the yard, and back home. The first pair matters, because without it an icon that is always on would satisfy the yard check for the wrong reason. Take a pony whose body wrongly stays enabled in the yard: the apple test passes, as it never looks at the pony, while the new test fails at its Assert.False on EnableBody. For a healthy game I expect true, false, true for the body and false, true, false for the icon.

I compare Location against the yard rather than against the home scene's name, because a pony that has never moved may carry some other starting value, and that still has to be checked. I also leave the pony's position alone, since it may probably wander at home. The opening comment gains the new promise so that it keeps matching what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Moves between HomeScene and the yard through doors and the location buttons, and checks what
- * carries over. A pony sent through a door action must show up in the yard, the camera's swiped
- * position must survive a save and reload, and an item placed at home must stay there. Each scene
- * change is waited for with RunUntil, then one more second so the new scene can settle.
+ * carries over. A pony sent through a door action must show up in the yard, a pony left at home
+ * must be away until the player returns, the camera's swiped position must survive a save and
+ * reload, and an item placed at home must stay there. Each scene change is waited for with
+ * RunUntil, then one more second so the new scene can settle.
  */
 using Assets.Scripts.Items;
 using Assets.Scripts.Managers;
@@ -72,12 +73,38 @@
             GoToYard();
             Assert.Empty(PlayItemsManager.Instance.GetComponentsInChildren<PlayItem>());
 
-            ClickObject("HomeDoor");
-            Program.Click("LocationLeftButton");
-            Program.RunUntil(() => Program.SceneName == Layouts.HomeSceneName, 5f);
-            Program.Run(1f);
+            ReturnHome();
             Assert.Equal("Apple(Clone)", Assert.Single(PlayItemsManager.Instance.GetComponentsInChildren<PlayItem>()).name);
             Assert.Empty(UnityHost.Exceptions);
         }
+
+        [Fact]
+        public void APonyLeftAtHomeIsAwayInTheYardAndPresentAgainBackHome()
+        {
+            var pony = Play();
+            Program.Run(0.5f);
+            Assert.True(pony.EnableBody);
+            Assert.False(pony.PonyPortrate.LocationIcon.activeSelf);
+
+            // Only the player goes to the yard, so the pony's location must not follow.
+            GoToYard();
+            Assert.NotEqual(Layouts.YardScene, pony.ponyData.Location);
+            Assert.False(pony.EnableBody);
+            Assert.True(pony.PonyPortrate.LocationIcon.activeSelf);
+
+            ReturnHome();
+            Assert.True(pony.EnableBody);
+            Assert.False(pony.PonyPortrate.LocationIcon.activeSelf);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        // Takes the player from the yard back to HomeScene and fails if the scene never changes.
+        private void ReturnHome()
+        {
+            ClickObject("HomeDoor");
+            Program.Click("LocationLeftButton");
+            Assert.True(Program.RunUntil(() => Program.SceneName == Layouts.HomeSceneName, 5f));
+            Program.Run(1f);
+        }
     }
 }
